RefreshUI in the store popup is hard to follow because it states simple visibility decisions the long way. Booleans are produced with `cond ? true : false` and `x == null ? false : true`. The same "move this badge under the inner grid and show it, or move it back under the row and hide it" block is written out three times. The starter and normal panels are toggled separately in each branch. The filter loop indexes the store table three times per item.

I want the row-building code to state each condition once and plainly. What the popup shows must stay exactly the same.

RefreshUI builds every row of the store popup. Most of its length goes on deciding which pieces of a row are visible. It spells out each of those decisions in a roundabout way, so the actual rules are hard to pick out: what to show, when, and where it is parented.

Start with the filtering loop at the top. It walks `TableManager.tableReaderStore.list` by index and writes `TableManager.tableReaderStore.list[i]` three times: once for `IsLifeTimeItem()`, once for `ProductID`, and once to add it to `storeList`. The rule is simple: skip lifetime items the account already owns, keep everything else in order. A foreach with one local says exactly that. The loop variable cannot be called `table`, because a `TableStore table` local is declared later at method scope and C# forbids reusing that name in a nested scope. So I call it `entry`. Order is preserved, since foreach over the list visits elements in index order. Nothing in the loop modifies the list, so enumerating it is safe.

The two header badges are set with `openEvent == null ?  false : true` and `firstEvent == null ? false : true`. Those ternaries are just `openEvent != null` and `firstEvent != null`. The same applies to `bool bonusEffect = table.Bonus > 0 ? true : false;` further down, which becomes `table.Bonus > 0`. The values are identical; the noise goes away.

Inside the per-row loop, the lifetime branch opens with `goNormal.SetActive(false); goStarter.SetActive(true);` and the else branch opens with the mirror pair. Which panel is active depends only on `table.IsLifeTimeItem()`, so I compute that once as `isStarter`. I then call `goNormal.SetActive(!isStarter)` and `goStarter.SetActive(isStarter)` before branching on it. The call order stays the same, goNormal first and then goStarter, in both cases. Nothing between the old and new positions reads those objects, so the observable state after each row is unchanged.

The biggest awkwardness is the badge handling in the gold-pack branch. The plus-event, open-event and first-event badges each get an if/else of four lines. When the condition holds, the badge's `transform.parent` goes to `storeBtn.uiGrid.transform` and it is activated. Otherwise its parent goes to `child` and it is deactivated.

The three blocks differ only in the badge and the condition. A small private helper captures the pattern once. It takes the badge, the condition, the inner grid transform and the row transform, and does the same two steps in the same order. First it sets the parent to the grid or the row, then it calls `SetActive(show)`.

I type the badge parameter as `Component`. I only need `.transform` and `.gameObject`, and that way I do not have to assume the exact widget type behind `sprOpenEvent` and `sprFirstEvent` on the row object.

I keep the assignment to `transform.parent` rather than switching to `SetParent(parent, false)`. The property setter behaves like `SetParent(parent, true)`, which keeps world position. Passing false would change how the badges land inside the inner grid before `Reposition` runs, and that is a behavioural change this cleanup should not make.

The bonus badge sprite is picked by a five-step else-if chain that assigns `storeBtn.sprPlusEvent.spriteName` in every branch. That is really a pure mapping from a bonus value to a sprite name, so it reads better as a small static method with early returns. The call site then becomes a single assignment under `if (bonusEffect)`. The existing comment that lists the bands moves onto that method, because that is now where the bands live. Its content stays accurate: under 35 gives icon_pay10, under 50 icon_pay20, under 65 icon_pay30, under 85 icon_pay50, otherwise icon_pay90.

I make the parameter a float. `table.Bonus` is multiplied by `0.01f` and added into a float, so it is almost certainly an int or a float, and both convert implicitly. For integer inputs the comparisons against 35, 50, 65 and 85 give the same results as before.

Here is a row with `Bonus` 40, an open event present, and `AccountInfo.hasFirstBuy` true, so `firstEvent` has been nulled. Today the plus badge is parented under the inner grid and activated, then given "icon_pay20". The open badge is parented under the inner grid and activated. The first-buy badge is parented back under `child` and deactivated. After the change, the three helper calls produce the same parents and active states in the same order. `GetBonusSpriteName(40)` returns "icon_pay20", assigned after the placement just as before.

Now a row with `Bonus` 0 and no events. Today all three badges go back under the row, hidden, and `spriteName` is not touched. After the change `bonusEffect` is false, all three helper calls hide and reparent under `child`, and the sprite assignment is skipped as well.

The gold computation, the two count labels, the stat-point badge, the inner and outer `Reposition` calls and the buy-button wiring do not change. The clone and hide-spare-rows loops do not change either. `RefreshUI` stays public with the same signature, so the network code that fetches the `UIStore` component and calls `RefreshUI()` after a purchase keeps working unchanged. I leave the Korean comment above the sprite selection in place, since it still describes what that line does.

I considered a table of thresholds and names for the sprite mapping instead of early returns. For five fixed bands, though, an array pair is harder to read than the if chain and invites off-by-one mistakes in the lookup. I also considered folding the stat-point badge into the same helper. It is not reparented, and its label is only written when `Stat` is above zero, so merging it would either change when the label text is set or need a special case. I leave it alone.

A test should pin down the bonus mapping at the band edges. Inputs of 34, 35, 49, 50, 64, 65, 84 and 85 should give icon_pay10, icon_pay20, icon_pay20, icon_pay30, icon_pay30, icon_pay50, icon_pay50 and icon_pay90. For the layout, a refresh with a mix of owned and unowned lifetime items should still drop only the owned ones and keep the remaining order. Each gold row's three badges should end with the same parent and active flag as before for every combination of positive bonus, open event and first-buy event. That includes the case where the first-buy event exists but the account has already bought, where the header badge shows but the row badge is hidden. Finally, starter rows should still show only `goStarter` and normal rows only `goNormal`.

@@ -38,6 +38,29 @@
         info.Set(child);
         storeBtnList.Add(info);
     }
+
+    /// <summary>
+    /// A badge that applies is moved under the row's inner grid, which is repositioned afterwards;
+    /// an unused badge goes back under the row itself and is hidden.
+    /// </summary>
+    private void PlaceBadge(Component badge, bool show, Transform grid, Transform row)
+    {
+        badge.transform.parent = show ? grid : row;
+        badge.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Chooses the badge by bonus band: under 35 gives icon_pay10, 35 to 49 icon_pay20, 50 to 64
+    /// icon_pay30, 65 to 84 icon_pay50, 85 and up icon_pay90; a Bonus of 40 gives icon_pay20.
+    /// </summary>
+    private static string GetBonusSpriteName(float bonus)
+    {
+        if (bonus < 35) return "icon_pay10";
+        if (bonus < 50) return "icon_pay20";
+        if (bonus < 65) return "icon_pay30";
+        if (bonus < 85) return "icon_pay50";
+        return "icon_pay90";
+    }
     private void Awake()
     {
         uiGrid = Util.GetComponent<UIGrid>(gameObject, "scrollview/grid");
@@ -74,20 +97,19 @@
         SpecialEventInfo openEvent = AccountInfo.GetSpecialEvent(SpecialEventType.OpenEvent);
         SpecialEventInfo firstEvent = AccountInfo.GetSpecialEvent(SpecialEventType.FirstBuy);
 
-        for (int i = 0; i < TableManager.tableReaderStore.list.Count; i++)
+        foreach (TableStore entry in TableManager.tableReaderStore.list)
         {
             // Lifetime items can be bought only once; once the account owns one, it is left out
             // and later items move up one row.
-            if (TableManager.tableReaderStore.list[i].IsLifeTimeItem()
-                && AccountInfo.hasLifeTimeItem(TableManager.tableReaderStore.list[i].ProductID)) continue;
-            
-            storeList.Add(TableManager.tableReaderStore.list[i]);
+            if (entry.IsLifeTimeItem() && AccountInfo.hasLifeTimeItem(entry.ProductID)) continue;
+
+            storeList.Add(entry);
         }
 
         // The header badges show whenever each event exists, even after the first-buy bonus no
         // longer applies.
-        sprOpenEvent.gameObject.SetActive(openEvent == null ?  false : true);
-        sprFirstEvent.gameObject.SetActive(firstEvent == null ? false : true);
+        sprOpenEvent.gameObject.SetActive(openEvent != null);
+        sprFirstEvent.gameObject.SetActive(firstEvent != null);
 
         // After the account's first purchase, the first-buy header stays visible, but the event
         // adds no gold and no row badge below.
@@ -130,11 +152,12 @@
             table = storeList[i];
             storeBtn = storeBtnList[i];
 
-            if (table.IsLifeTimeItem())
+            bool isStarter = table.IsLifeTimeItem();
+            storeBtn.goNormal.SetActive(!isStarter);
+            storeBtn.goStarter.SetActive(isStarter);
+
+            if (isStarter)
             {
-                storeBtn.goNormal.SetActive(false);
-                storeBtn.goStarter.SetActive(true);
-
                 storeBtn.lblStarterCount.text = string.Format(Tm.Text("T_UI_STORE_GOLD"), table.GoldCount);
                 storeBtn.lblStarterPrice.text = string.Format(Tm.Text("T_UI_STORE_PRICE"), table.GetPrice());
                 storeBtn.sprStarterGold.spriteName = table.IconName;
@@ -144,62 +167,19 @@
             }
             else
             {
-                storeBtn.goNormal.SetActive(true);
-                storeBtn.goStarter.SetActive(false);
-
                 storeBtn.lblPrice.text = string.Format(Tm.Text("T_UI_STORE_PRICE"), table.GetPrice());
                 // bonus event
-                bool bonusEffect = table.Bonus > 0 ? true : false;
+                bool bonusEffect = table.Bonus > 0;
                 // A badge that applies is moved under the row's inner grid, which is repositioned
                 // below; an unused badge goes back under the row itself and is hidden.
-                if (bonusEffect)
-                {
-                    storeBtn.sprPlusEvent.transform.parent = storeBtn.uiGrid.transform;
-                    storeBtn.sprPlusEvent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    storeBtn.sprPlusEvent.transform.parent = child;
-                    storeBtn.sprPlusEvent.gameObject.SetActive(false);
-                }
-                if (openEvent != null)
-                {
-                    storeBtn.sprOpenEvent.transform.parent = storeBtn.uiGrid.transform;
-                    storeBtn.sprOpenEvent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    storeBtn.sprOpenEvent.transform.parent = child;
-                    storeBtn.sprOpenEvent.gameObject.SetActive(false);
-                }
-                if (firstEvent != null)
-                {
-                    storeBtn.sprFirstEvent.transform.parent = storeBtn.uiGrid.transform;
-                    storeBtn.sprFirstEvent.gameObject.SetActive(true);
-                }
-                else
-                {
-                    storeBtn.sprFirstEvent.transform.parent = child;
-                    storeBtn.sprFirstEvent.gameObject.SetActive(false);
-                }
+                Transform badgeGrid = storeBtn.uiGrid.transform;
+                PlaceBadge(storeBtn.sprPlusEvent, bonusEffect, badgeGrid, child);
+                PlaceBadge(storeBtn.sprOpenEvent, openEvent != null, badgeGrid, child);
+                PlaceBadge(storeBtn.sprFirstEvent, firstEvent != null, badgeGrid, child);
 
                 // spPlusEvent를 스프라이트 이름을 다르게 표시
                 if (bonusEffect)
-                {
-                    // Chooses the badge by bonus band: under 35 gives icon_pay10, 35 to 49
-                    // icon_pay20, 50 to 64 icon_pay30, 65 to 84 icon_pay50, 85 and up icon_pay90;
-                    // a Bonus of 40 gives icon_pay20.
-                    if (table.Bonus < 35)
-                        storeBtn.sprPlusEvent.spriteName = "icon_pay10";
-                    else if (table.Bonus < 50)
-                        storeBtn.sprPlusEvent.spriteName = "icon_pay20";
-                    else if (table.Bonus < 65)
-                        storeBtn.sprPlusEvent.spriteName = "icon_pay30";
-                    else if (table.Bonus < 85)
-                        storeBtn.sprPlusEvent.spriteName = "icon_pay50";
-                    else
-                        storeBtn.sprPlusEvent.spriteName = "icon_pay90";
-                }
+                    storeBtn.sprPlusEvent.spriteName = GetBonusSpriteName(table.Bonus);
 
                 // Bonuses compound: the table bonus applies first, then each active event
                 // percentage applies to that result; 1000 gold with Bonus 20 gives 1200, an open
